When a video message cannot be read to the end, `VideoReceiver` is left half updated. Header fields already hold values from the rejected message, and the picture buffer may have been partly overwritten, resized or freed. Anyone who keeps showing the last good frame then pairs the wrong dimensions or byte count with damaged data.

A rejected message, or one whose parsing throws, should leave the public fields and the buffer exactly as the last accepted frame set them. Accepted messages should yield the same values as today, though the buffer's address and capacity may differ from frame to frame.

The weakness is written down in the comment at the top of the class: a parse that fails partway leaves a mix of old and new field values. Both parsers write straight into the public fields in wire order, so by the time a message turns out to be bad, some of those fields already belong to it. `OnVideoFrame` returns false, but the object no longer describes any single frame.

The payload side is worse than the header side. `ReadBytes` sets `m_bufferSize` to the new frame's size before it copies anything, and then copies directly into `m_buffer`. If the message is short, the result is false, yet the size is already the new one and the start of the block may hold bytes of the broken frame. When the frame does not fit, `Clean` frees the old block before the copy is even tried, so the last good picture is gone whatever happens next.

Take an accepted frame of 5000 bytes, followed by a message that announces 3000 bytes but runs out early. Today the first frame allocates 6024 bytes and sets `m_bufferSize` to 5000. The second one fits, so `m_bufferSize` becomes 3000, and the copy fails. A consumer that ignores the rejected frame and redraws from the fields now reads 3000 bytes of a 5000-byte picture, possibly with foreign data at the front. If the header also went from 1280 by 720 to 640 by 480, the dimensions are those of the rejected frame too.

I want `OnVideoFrame` to be all or nothing. There are two parts to that: the header fields, which are small and cheap to copy, and the payload, which is neither. They call for different treatment.

For the header I save the fields on entry and put them back if the parse is not accepted. The alternative is to have both parsers fill a temporary object and publish it at the end. That is also sound, but it touches nearly every line of the parsing code, and it needs a special rule for any public field that one layout does not carry and therefore leaves alone today. Saving and restoring keeps the parsers as they are, and an untouched field simply stays untouched.

Cloning the whole receiver with `MemberwiseClone` looks like a shorter way to take the snapshot, but it is a trap here. The clone would hold the same unmanaged pointer and would also have a finalizer, so the same block would be freed twice. Plain locals have no such problem, and with the saving and the restoring in one method it is easy to see that the two lists match.

The restore belongs in a `finally` block and hangs on a flag that only becomes true when parsing returns true. That covers a false result and an exception from one of the message reads in the same way. I do not catch anything: an exception still reaches the caller as it does now, only with the object in a consistent state. For `m_sps` I keep just the reference, which is enough as long as the parsers assign a new array rather than write into the existing one.

For the payload, saving a copy of the old buffer before each frame would cost a full copy per frame merely to guard against rare failures. Instead I keep a second unmanaged block. `ReadBytes` fills that spare one, and the two trade places once the whole message has been accepted. On the normal path this adds a few assignments and no copying. The price is memory: after two accepted payloads the receiver holds two blocks instead of one, which seems fair for a picture that survives a bad message.

The swap must not happen inside `ReadBytes`. A payload that arrives in full does not prove that the rest of the message is good, so swapping there would still allow a new picture under a restored header. `ReadBytes` therefore only records the size of what it has read, and `OnVideoFrame` does the swap after the parser has returned true. That recorded size is reset to 0 at the start of every call, so an accepted message without a payload leaves the current buffer and its size alone instead of bringing back a stale spare.

With the new lines, the 5000-byte frame goes into a fresh spare of 6024 bytes, which then becomes `m_buffer`, with `m_bufferSize` at 5000. The short 3000-byte message gets its own spare of 4024 bytes, the copy fails, and no swap takes place. `m_buffer`, `m_bufferAlloc` and `m_bufferSize` still give the same pointer, 6024 and 5000, and the dimensions are back at 1280 by 720. If the failing message announces 9000 bytes instead, only the spare is allocated, at 10024 bytes, and the good picture is not freed.

There is one effect that a caller can notice on accepted frames. `m_buffer` now alternates between two blocks, and `m_bufferAlloc` can go down as well as up. If a 5000-byte frame is followed by an accepted 3000-byte one, the capacity goes from 6024 to 4024. Code that reads the pointer after each accepted frame is fine, while code that stores it once is not. Such code is already unsafe today, because growth frees the block, but the address now changes more often, so I say so in the comment on the field. It is worth checking whether any consumer holds the pointer across frames.

Ownership needs care because there are now two blocks to free. A receiver whose very first message fails has a spare but no `m_buffer`, so releasing the spare cannot sit behind the existing null check. `Clean` frees it unconditionally through a small helper, which zeroes its own pointer and sizes and is therefore harmless to repeat. `ReadBytes` uses the same helper when the spare is too small. There I also set the capacity only after the allocation has succeeded, so a failed allocation cannot leave a capacity that claims memory which does not exist.

Some things deliberately stay the same. The growth margin is still 1024 bytes, and a frame size of zero or less still ends in false. The choice of parser by opcode keeps its body and only moves behind a private method, so an unknown opcode is still rejected; restoring the fields after it merely writes back the values they already have. The public method keeps its signature.

Tests should accept one frame, feed a message cut off in the header and another cut off in the payload, and compare every public field and the buffer bytes with the state before. A third case should announce a payload larger than the current capacity and then run short, since that is where the picture is lost today. Beyond that, I would check that two accepted frames in a row each expose their own bytes and size, that an accepted message without a payload keeps the earlier buffer, and that `Dispose` is safe after a failed first message and when called twice.

@@ -1,10 +1,11 @@
 /*
  * Parses video-frame messages into the public fields of one receiver and copies each frame's
- * payload into an unmanaged buffer that is reused from frame to frame. OnVideoFrame picks a parser
- * by opcode. Both parsers overwrite the header fields in wire order and, for codecs with a
- * payload, finish in ReadBytes, which grows the buffer when a frame does not fit. The instance
- * owns the buffer: Dispose or the finalizer frees it through Clean. A parse that fails partway
- * leaves a mix of old and new field values.
+ * payload into one of two unmanaged buffers that are reused from frame to frame. OnVideoFrame
+ * picks a parser by opcode. Both parsers overwrite the header fields in wire order and, for codecs
+ * with a payload, call ReadBytes, which fills the spare buffer and grows it when a frame does not
+ * fit. The buffers trade places only after the whole message has parsed. When a parse fails
+ * partway, the header fields are put back and the current buffer is left alone. The instance owns
+ * both buffers: Dispose or the finalizer frees them through Clean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         public Util.Rotation m_rotation;
         /// <summary>
         /// Unmanaged block from AllocHGlobal; m_bufferAlloc is its capacity and m_bufferSize the
-        /// byte count of the last payload read.
+        /// byte count of the last payload accepted. The block trades places with a spare one, so
+        /// the pointer and the capacity can change with every accepted frame.
         /// </summary>
         public IntPtr m_buffer = IntPtr.Zero;
         public int m_bufferAlloc;
@@ -37,6 +39,12 @@
         public int m_spsSize;
         public byte[] m_sps;
 
+        // Payloads are read into this block, which becomes m_buffer once the message is accepted.
+        // m_spareSize stays 0 until the current message has supplied a payload in full.
+        private IntPtr m_spareBuffer = IntPtr.Zero;
+        private int m_spareAlloc;
+        private int m_spareSize;
+
         public VideoReceiver(ushort streamId, ulong userId, Util.StreamType streamType, Util.MediaCodec codecType, int width, int height)
         {
             m_streamId = streamId;
@@ -68,18 +76,101 @@
 
         private void Clean()
         {
+            // The spare can exist without m_buffer, when no payload has been accepted yet.
+            FreeSpare();
+
             if (m_buffer != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(m_buffer);
-                // Zeroing the pointer and sizes makes repeated calls harmless and lets ReadBytes
-                // allocate again.
+                // Zeroing the pointer and sizes makes repeated calls harmless and lets the
+                // receiver start again with empty buffers.
                 m_buffer = IntPtr.Zero;
                 m_bufferAlloc = 0;
                 m_bufferSize = 0;
             }
         }
 
+        private void FreeSpare()
+        {
+            if (m_spareBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_spareBuffer);
+                m_spareBuffer = IntPtr.Zero;
+            }
+            m_spareAlloc = 0;
+            m_spareSize = 0;
+        }
+
+        private void SwapBuffers()
+        {
+            IntPtr oldBuffer = m_buffer;
+            int oldAlloc = m_bufferAlloc;
+
+            m_buffer = m_spareBuffer;
+            m_bufferAlloc = m_spareAlloc;
+            m_bufferSize = m_spareSize;
+
+            m_spareBuffer = oldBuffer;
+            m_spareAlloc = oldAlloc;
+            m_spareSize = 0;
+        }
+
+        /// <summary>
+        /// Parses one message. When it returns false or a read throws, the public fields and the
+        /// buffer are the same as before the call.
+        /// </summary>
         public bool OnVideoFrame(ObjectMsg msg)
+        {
+            // Every field that the parsers write. They replace m_sps with a new array and never
+            // change the old one, so keeping the reference is enough.
+            byte version = m_version;
+            ulong userId = m_userId;
+            ushort streamId = m_streamId;
+            Util.FrameType frameType = m_frameType;
+            Util.MediaCodec codecType = m_codecType;
+            int width = m_width;
+            int height = m_height;
+            Util.Rotation rotation = m_rotation;
+            int fps = m_fps;
+            bool isBGR = m_isBGR;
+            int spsSize = m_spsSize;
+            byte[] sps = m_sps;
+            bool greenScreen = m_greenScreen;
+
+            bool accepted = false;
+            m_spareSize = 0;
+            try
+            {
+                accepted = ParseMessage(msg);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    m_version = version;
+                    m_userId = userId;
+                    m_streamId = streamId;
+                    m_frameType = frameType;
+                    m_codecType = codecType;
+                    m_width = width;
+                    m_height = height;
+                    m_rotation = rotation;
+                    m_fps = fps;
+                    m_isBGR = isBGR;
+                    m_spsSize = spsSize;
+                    m_sps = sps;
+                    m_greenScreen = greenScreen;
+                }
+            }
+
+            // A message without a payload leaves m_spareSize at 0 and keeps the current buffer.
+            if (accepted && m_spareSize > 0)
+                SwapBuffers();
+
+            return accepted;
+        }
+
+        private bool ParseMessage(ObjectMsg msg)
         {
             // OP_VIDEO_STREAM and OP_VIDEO use the versioned layout and OP_STREAM_FRAME the old
             // fixed layout; any other opcode is rejected.
@@ -231,21 +322,24 @@
 
             if (frameSize > 0)
             {
-                // The buffer only grows: a 5000-byte frame allocates 6024 bytes, so later frames
-                // up to 6024 bytes reuse it. Clean frees the old block first.
-                if (frameSize > m_bufferAlloc)
+                // Each buffer only grows: a 5000-byte frame allocates 6024 bytes, so later frames
+                // up to 6024 bytes that land in the same buffer reuse it. m_buffer is not touched.
+                if (frameSize > m_spareAlloc)
                 {
-                    Clean();
-                    m_bufferAlloc = frameSize + 1024;
-                    m_buffer = Marshal.AllocHGlobal(m_bufferAlloc);
+                    FreeSpare();
+                    m_spareBuffer = Marshal.AllocHGlobal(frameSize + 1024);
+                    m_spareAlloc = frameSize + 1024;
                 }
 
-                Debug.Assert(m_buffer != IntPtr.Zero);
-                m_bufferSize = frameSize;
-                Debug.Assert(m_bufferSize <= m_bufferAlloc);
+                Debug.Assert(m_spareBuffer != IntPtr.Zero);
+                Debug.Assert(frameSize <= m_spareAlloc);
 
                 // The result reports whether the message supplied all the bytes.
-                return msg.ReadBytes(m_buffer, m_bufferSize);
+                if (!msg.ReadBytes(m_spareBuffer, frameSize))
+                    return false;
+
+                m_spareSize = frameSize;
+                return true;
             }
 
             return false;
